DynScrollList offers SnapToEntry, and the feed already calls it with an index, but the call does nothing, so the list stays wherever it was. It should bring the requested entry into view, both when the list is already laid out and when the call comes straight after AddEntries, before the layout has happened. By default the entry should rest at the top of the viewport. It should be possible to choose the centre or the bottom per list in the inspector. The list must never scroll past its ends, and an index without a live entry should change nothing.

SnapToEntry is public and takes an index, but its body is empty. Nothing fails when it is called, which makes the gap easy to miss: the caller asks for a particular entry and the scroll position stays as it was. I know that the feed page calls SnapToEntry(index) on its list, so this is a request that the program already makes and that is silently dropped.

Filling in the body with a scroll is not enough by itself, because of how AddEntries works. It stores the list and sets entriesJustAddedCount to 1, and the real work waits for the next Update. That Update calls DoAddEntries and then sets verticalNormalizedPosition to 1.0f, which is the top. A snap made between AddEntries and that Update would measure entries that have not been placed yet, and whatever position it set would then be overwritten.

The feed also hands new items to AddEntries, so a snap right after a refill is probably the normal order of calls there. I therefore treat the deferred case as a main case. If entriesJustAddedCount is above zero, SnapToEntry only records the index in pendingSnapIndex. Update carries the request out once the entries are stacked, after the move to the top and before the visibility pass.

One alternative is to run DoAddEntries directly from SnapToEntry so that the positions exist at once. I don't want that. The layout is put off to Update on purpose, and forcing it early would either do it twice or require the counter to be cleared from a second place. Remembering one integer leaves the timing of the layout as it is for everyone who never snaps.

For the position itself I could add up heights and spacing up to index i, repeating the stacking arithmetic. That would tie two pieces of code together, and it would go wrong if a layout group on the content moved the entries; the question next to the spacing field shows that this combination has been considered. Measuring where the entry actually is holds up better. I take its world corners through RectCorners, convert the upper-left and lower-left points into the content's local space, and subtract them from contentT.rect.yMax. That gives the distance of the entry's top and bottom from the top of the content.

The normalized position runs from 1 at the top to 0 at the bottom, over the part of the content that does not fit in the viewport. So the new value is 1 minus the wanted offset divided by that hidden height. Mathf.Clamp01 around the quotient keeps the list from being sent past either end. If nothing is hidden, there is nothing to scroll and no sensible division, so the method leaves early.

For the height of the visible area I use scrollRect.viewport when one is assigned, and the ScrollRect's own RectTransform otherwise. The ScrollRect makes the same choice when it interprets a normalized position, so the snap has to agree with it or the entry would land slightly off whenever the two heights differ.

Take a content height of 1090, a viewport of 300 and an entry whose top is 330 and bottom 430 below the content's top. Today SnapToEntry leaves the position alone, so a list at 1 stays at 1. With the new code the hidden height is 790 and the top alignment gives 1 − 330/790, about 0.58. Centring puts the viewport 230 down, about 0.71, and the bottom alignment puts it 130 down, about 0.84.

The ends show why the clamp matters. For an entry in the same list whose top is 990 down, the top alignment asks for 990 out of 790, which the clamp turns into a position of exactly 0. The entry is then in view at the bottom of the list, though not at the top of the viewport. In the other direction, the first entry with the bottom alignment asks for 100 − 300 = −200, and the clamp makes that a position of 1.

Where the entry should rest is a matter of page design, so I make it a public field next to spacing and extraSpaceOnTheEnd, with Top as the default. An extra parameter on SnapToEntry would push the choice onto each caller, while the other layout choices of this component are already set on the component. The signature stays as it is, so the existing call compiles untouched.

An index can be wrong in several ways: negative, beyond the end of the list, or pointing at an object that has since been destroyed. There may also be no list at all yet. ScrollToEntry returns false for each of these and leaves the position alone. I check a remembered index only when it is used, because the list belongs to the caller and an entry could disappear before the next Update. After a refill, an index without a live entry therefore leaves the list at its top, which is what happens today.

A remembered index only makes sense for the list it was given for. AddEntries therefore resets pendingSnapIndex when it replaces the list, and DestroyEntries gets the same reset because it ends in AddEntries(null). The consequence is that a snap requested before AddEntries in the same frame is dropped if it was still waiting, so the caller has to fill the list first and snap afterwards. When two snaps are waiting for one layout, the later one wins.

Entries are kept active only while they overlap the viewport, so a jump has to be followed by a visibility pass. In Update the existing OnValueChanged(Vector2.zero) call comes after the snap and covers it. In the immediate case SnapToEntry makes that call itself, since the ScrollRect reports a changed value only later in the frame and the target could otherwise stay inactive until then. Inactive entries can still be measured, because their transforms keep their positions.

A test should fill a list, snap at once, let one Update pass and check that the position matches the entry and that the entry is active. A second test should snap on a list that is already laid out and check the same without waiting for a frame. Beyond that I would pin down the three alignments with the numbers above, the clamp at both ends, an index equal to the entry count leaving the position alone, and a second AddEntries cancelling a waiting snap. The feed page also still needs a look, to confirm that the index it passes counts positions in the list it gave to AddEntries.

@@ -2,9 +2,10 @@
  * Lays out a list of GameObjects vertically in a ScrollRect's content and keeps each one active
  * only while it overlaps the viewport. AddEntries replaces the tracked list and defers the work to
  * the next Update. That Update parents and stacks the entries, sizes the content, scrolls to the
- * top and runs the first visibility pass. Later scrolling reruns that pass through the
- * ScrollRect's value-changed event, which Init subscribes. ScrollToNextPageHelper is driven
- * separately: it watches for a held pull past either end and then reports a page change.
+ * top, or to the entry that SnapToEntry asked for in the meantime, and runs the first visibility
+ * pass. Later scrolling reruns that pass through the ScrollRect's value-changed event, which Init
+ * subscribes. ScrollToNextPageHelper is driven separately: it watches for a held pull past either
+ * end and then reports a page change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,19 @@
   public int spacing;  // if also using a layout group, are these spacings going to overlap?
   public int extraSpaceOnTheEnd = 0;
 
+  /// <summary>
+  /// Where in the viewport an entry comes to rest after SnapToEntry. Entries near either end of the
+  /// list can miss that spot, since the list is never scrolled past its ends.
+  /// </summary>
+  public enum SnapAlignment
+  {
+    Top,
+    Center,
+    Bottom
+  }
+
+  public SnapAlignment snapAlignment = SnapAlignment.Top;
+
   private bool initialized = false;
 
   private List<GameObject> entries = null;
@@ -27,6 +41,11 @@
   /// The number of Update passes still owed a layout; AddEntries sets it to 1.
   /// </summary>
   private int entriesJustAddedCount = 0;
+
+  /// <summary>
+  /// The entry to snap to once the owed layout is done, or a negative number if there is none.
+  /// </summary>
+  private int pendingSnapIndex = -1;
 
   /// <summary>
   /// Wraps the four-corner arrays that RectTransform fills: lower-left, upper-left, upper-right and
@@ -251,6 +270,9 @@
     if (entries == null)
       entries = new List<GameObject>();
 
+    // A snap still waiting was meant for the previous list.
+    this.pendingSnapIndex = -1;
+
     this.entriesJustAddedCount = 1;  // will add them in next Update, and possibly adjust after that also
   }
 
@@ -262,7 +284,7 @@
     }
 
     // Destroy runs at the end of the frame, so childCount stays stable during this loop.
-    // AddEntries(null) then stops tracking the old objects.
+    // AddEntries(null) then stops tracking the old objects and drops any snap still waiting.
     for (int c = 0; c < content.childCount; c++)
     {
       Destroy(content.GetChild(c).gameObject);
@@ -271,8 +293,88 @@
     AddEntries(null);
   }
 
+  /// <summary>
+  /// Scrolls so that entry i of the list last given to AddEntries rests where snapAlignment says.
+  /// While a layout is still owed, the request is kept for the Update that does the layout. An
+  /// index without a live entry leaves the scroll position alone.
+  /// </summary>
   public void SnapToEntry(int i)
   {
+    if (entriesJustAddedCount > 0)
+    {
+      // The entries have no positions yet, and the owed Update would scroll back to the top.
+      pendingSnapIndex = i;
+      return;
+    }
+
+    if (ScrollToEntry(i))
+    {
+      // The ScrollRect reports the new value only later in the frame, so show the entry now.
+      OnValueChanged(Vector2.zero);
+    }
+  }
+
+  /// <summary>
+  /// Moves the ScrollRect to entry i without running the visibility pass. Returns false if there is
+  /// no such entry or nothing to scroll.
+  /// </summary>
+  private bool ScrollToEntry(int i)
+  {
+    if (entries == null || scrollRect == null)
+    {
+      return false;
+    }
+
+    if (i < 0 || i >= entries.Count || entries[i] == null)
+    {
+      return false;
+    }
+
+    RectTransform contentT = scrollRect.content;
+    RectTransform viewT = scrollRect.viewport;
+    if (viewT == null)
+    {
+      viewT = scrollRect.GetComponent<RectTransform>();
+    }
+
+    float viewHeight = viewT.rect.height;
+    float hiddenHeight = contentT.rect.height - viewHeight;
+    if (hiddenHeight <= 0.0f)
+    {
+      return false;
+    }
+
+    // Measure the entry where it really is, as distances down from the top of the content.
+    RectCorners entryBounds = new RectCorners();
+    entryBounds.SetToWorldCorners(entries[i].GetComponent<RectTransform>());
+
+    float entryTop = contentT.rect.yMax - contentT.InverseTransformPoint(entryBounds.UL).y;
+    float entryBottom = contentT.rect.yMax - contentT.InverseTransformPoint(entryBounds.LL).y;
+
+    float viewTop = GetSnappedViewTop(entryTop, entryBottom, viewHeight);
+
+    // 1 is the top of the list and 0 the bottom.
+    scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(viewTop / hiddenHeight);
+    return true;
+  }
+
+  /// <summary>
+  /// How far below the top of the content the viewport has to start for the entry to be aligned.
+  /// The result can lie outside the scrollable range.
+  /// </summary>
+  private float GetSnappedViewTop(float entryTop, float entryBottom, float viewHeight)
+  {
+    switch (snapAlignment)
+    {
+      case SnapAlignment.Center:
+        return (entryTop + entryBottom - viewHeight) / 2.0f;
+
+      case SnapAlignment.Bottom:
+        return entryBottom - viewHeight;
+
+      default:
+        return entryTop;
+    }
   }
 
   private void OnValueChanged(Vector2 newPos)
@@ -319,6 +421,14 @@
         // A value of 1 puts the list at its top.
         scrollRect.verticalNormalizedPosition = 1.0f;
       }
+
+      if (pendingSnapIndex >= 0)
+      {
+        int snapIndex = pendingSnapIndex;
+        pendingSnapIndex = -1;
+        ScrollToEntry(snapIndex);
+      }
+
       OnValueChanged(Vector2.zero);
     }
   }
